The strip tells its subclasses when a hold begins, continues and ends, and when a short tap closes it, but nothing tells them that the user has kept a finger resting on one element. A subclass wanting a preview on a long press must do its own timing and guess whether the finger is scrolling. Let a subclass opt in to being told once per hold when an element has been held nearly still for a chosen time. Scrolling must not trigger it, and such a press must not also count as a tap. Holders that do not opt in behave as today.

The holder's hold callbacks carry no sense of time. onHoldingBegin stores the element and raises isHoldingNow_, onHolding is an empty hook that runs in the drag branch of Update, and onHoldingEnd clears both members. The only distinction made at release is param.isShortTap, which comes too late for anything meant to appear while the finger is still down. A subclass could count time inside onHolding, but that hook gets no delta time, and the subclass would have to work out by itself how far the strip has been dragged.

Update already has both numbers: deltaT for the frame and currMoveSpeed, the local scroll delta of the drag. So the timing belongs in the holder, with the subclass supplying only the duration. I make that a virtual property, LongHoldTime, with a base value of -1, the same way DefaultElementWidth uses -1 to mean that a mode is off. The result arrives in a new virtual hook, onLongHeld, beside the other hold hooks. I leave the element objects out of it: they are notified through helpers such as callElemTapped, which probably live in a base class, and a new notification there would reach beyond this holder.

Movement needs care. Summing absolute deltas would let the jitter of a resting finger add up until an honest long press is rejected. I add signed deltas into holdingOffset_ and compare the absolute value with LongHoldMaxOffset, 10 local units by default and overridable. Once the limit is passed, the pending flag is cleared for the rest of that hold, so dragging away and back does not qualify again. Only the scroll axis is measured, because the goal is to tell a press from a scroll. The addition sits just before onHolding, after the hold has been started, so the delta of the first drag frame counts too.

Time is counted outside the drag branch, after the tap handling. I do not want to depend on a motionless finger producing a drag result every frame, which it probably does but which is decided in the input class. Placing the check after the release also settles the tie: if the finger lifts in the very frame that would complete the duration, onHoldingEnd has already cleared the pending flag and only the ordinary tap path runs.

Take LongHoldTime at 0.5 and a deltaT of 0.125, with a finger resting on an element. Today onHoldingBegin runs once and nothing ever marks that half a second has passed. With the new lines holdingTime_ reads 0.125, 0.25, 0.375 and 0.5 over four frames, and onLongHeld runs once on the fourth. If the drag deltas are 4, 4 and 4 instead, the offset reaches 12 on the third frame, which exceeds 10, and the hook never runs in that hold.

A press that has become a long hold should not also act as a tap. Whether isShortTap can still be true by then depends on limits set elsewhere and on the duration a subclass picks, so I require both isShortTap and an unset isLongHeld_ before onTapped and callElemTapped. ScrollHolder overrides onTapped and calls base; it keeps receiving taps as before, because with the base LongHoldTime isLongHeld_ is never set. The comment on onTapped has to state the extra condition.

A hold may start off any element, in which case onHoldingBegin receives null. There is nothing to preview there, so the pending flag is raised only for a real element, and onLongHeld never gets null from this path. All the long hold state is reset in onHoldingBegin, which makes the existing demand that overrides call base matter a little more, and its comment should say so. The flags are settled before the hook is called, so a hook that ends the hold itself does not have its work overwritten.

A test should pin down the single call on the fourth frame, silence after an offset of 12, silence for a hold on empty space, and silence on release in the completing frame. It should also check that a short tap after a fired long hold reaches neither tap callback, and that a holder leaving LongHoldTime at -1 gets its taps however long the hold lasts, provided isShortTap is true.

@@ -166,18 +166,43 @@
     protected IEnumerable<ElementBase<ElemInfo>> AllActiveElemObj { get { return this.elemObjPool_.Actives; } }
 
     /// <summary>
-    /// Overrides must call base, since isHoldingNow_ and holdingElemData_ are set only here and in
-    /// onHoldingEnd.
-    /// </summary>
-    protected virtual void onHoldingBegin(InnerElemData elemData) { this.holdingElemData_ = elemData; this.isHoldingNow_ = true; } // elemDataには空があり得る
+    /// Seconds an element must be held nearly still before onLongHeld is called. A subclass
+    /// switches this on by returning a positive value; the base -1 means it is never called.
+    /// </summary>
+    protected virtual float LongHoldTime { get { return -1f; } }
+
+    /// <summary>
+    /// Scroll distance, in local units from where the hold began, beyond which the hold counts as
+    /// scrolling and can no longer become a long one.
+    /// </summary>
+    protected virtual float LongHoldMaxOffset { get { return 10f; } }
+
+    /// <summary>
+    /// Overrides must call base, since isHoldingNow_, holdingElemData_ and the long hold state are
+    /// set up here and ended in onHoldingEnd.
+    /// </summary>
+    protected virtual void onHoldingBegin(InnerElemData elemData) { // elemDataには空があり得る
+      this.holdingElemData_ = elemData;
+      this.isHoldingNow_ = true;
+
+      // A hold off any element never becomes a long one.
+      this.isLongHoldPending_ = 0f < this.LongHoldTime && elemData != null;
+      this.isLongHeld_ = false;
+      this.holdingTime_ = this.holdingOffset_ = 0f;
+    }
+
+    /// <summary>
+    /// Called at most once per hold, while the finger is still down; elemData is never null.
+    /// </summary>
+    protected virtual void onLongHeld(InnerElemData elemData) { }
 
     protected virtual void onHolding(InputSystem.FingerInput.DraggedParam param, InnerElemData elemData) { } // elemDataには空があり得る
 
-    protected virtual void onHoldingEnd(InnerElemData elemData) { this.holdingElemData_ = null; this.isHoldingNow_ = false; }
-
-    /// <summary>
-    /// Called only for short taps that end a hold; elemData is null when the hold began off any
-    /// element.
+    protected virtual void onHoldingEnd(InnerElemData elemData) { this.holdingElemData_ = null; this.isHoldingNow_ = this.isLongHoldPending_ = false; }
+
+    /// <summary>
+    /// Called only for short taps that end a hold for which onLongHeld was not called; elemData is
+    /// null when the hold began off any element.
     /// </summary>
     protected virtual void onTapped(InputSystem.FingerInput.TappedParam param, InnerElemData elemData) { }
 
@@ -257,6 +282,11 @@
           if(this.holdingElemData_ == null) this.onHoldingBegin(null);
         }
 
+        // Signed deltas are summed so that jitter cancels out; once too far, the hold stays a
+        // scroll even if the finger comes back.
+        this.holdingOffset_ += currMoveSpeed;
+        if(this.LongHoldMaxOffset < Mathf.Abs(this.holdingOffset_)) this.isLongHoldPending_ = false;
+
         this.onHolding(param, this.holdingElemData_);
         if((this.holdingElemData_ != null) && (this.holdingElemData_.GameObject != null)) callElemHolding(param, this.holdingElemData_.GameObject);
       }
@@ -271,13 +301,22 @@
         if(this.isHoldingNow_) {
           var gameObj = (this.holdingElemData_ != null) ? this.holdingElemData_.GameObject : null;
 
-          if(param.isShortTap) {
+          if(param.isShortTap && !this.isLongHeld_) {
             this.onTapped(param, this.holdingElemData_);
             if(gameObj != null) callElemTapped(param, gameObj);
           }
 
           this.onHoldingEnd(this.holdingElemData_);
           if(gameObj != null) callElemHoldingEnd(gameObj);
+        }
+      }
+      // Checked after the release, so a hold that ends in this frame never becomes a long one.
+      if(this.isLongHoldPending_) {
+        this.holdingTime_ += deltaT;
+        if(this.LongHoldTime <= this.holdingTime_) {
+          this.isLongHoldPending_ = false;
+          this.isLongHeld_ = true;
+          this.onLongHeld(this.holdingElemData_);
         }
       }
       if(!this.fInput_.IsLastDragged && !this.fInput_.IsLastPinched) { // 「遊び」分空けて動かし、落ち着いてきたら位置調整
@@ -462,6 +501,11 @@
     /// Can be true while holdingElemData_ is null, when a hold began off any element.
     /// </summary>
     protected bool isHoldingNow_;
+
+    private bool isLongHoldPending_; // 長押し成立待ち
+    private bool isLongHeld_; // 今回のホールドで長押しが成立済み
+    private float holdingTime_; // ホールド開始からの経過時間
+    private float holdingOffset_; // ホールド開始位置からのスクロール量
 
     protected abstract ElementBase<ElemInfo> ElemObjPrefab { get; }
     /// <summary>
